The wrapper can build SNMP request packets, and SetCommand can switch a packet to a SetRequest. But every identifier added to a packet is forced to the null syntax with empty octets, so there is no way to send a value for a set operation. Callers that need to write settings to a device are stuck.

Callers should be able to add identifiers together with a syntax and an octet value for each one, and get a parameter error if these do not line up. The existing request-only way of adding identifiers must keep working exactly as it does today.

Today AddOid takes a list of identifier strings and rejects a null or empty list with CNWIDCS_ERROR_CODE_PARAM. For each identifier it allocates a zero-filled TagSnmpOidValue block and sets OidStr. It always sets Syntax to SNMP_SYNTAX_NULL and Value to a default TagSnmpOctets, then hands the block to the native add call. The comment states the assumption openly: "A request entry carries no value". That is right for a GetRequest or GetNextRequest. The wrapper also exposes SetCommand, and the octet conversion helpers IntToOctets and UnsignedIntToOctets, which are only useful when values go into a packet. So the missing piece is adding an identifier together with its value.

The per-identifier marshalling in AddOid is already exactly what a valued entry needs. Only the two assignments to Syntax and Value differ. I therefore want one loop that can run in two modes rather than a second copy of the allocate, marshal, call and free sequence. I move the loop into a new public method, AddOidValues. It takes the identifier list plus a list of SNMP_SYNTAX_TYPES and a list of ICnwidcsSnmpOctets. AddOid becomes a one-line delegation that passes null for both extra lists. I also considered a new per-call helper that AddOid would call inside its loop. That would mean rewriting the whole try/finally body, and it buys nothing over reusing the loop as it stands.

The two extra lists travel as a pair. Either both are null, which gives today's request behaviour, or both hold exactly one entry per identifier. If only one of them is given, or either count differs from oidStrings.Count, I return CNWIDCS_ERROR_CODE_PARAM before the loop starts. That matches the existing rule that parameter errors leave the packet untouched. The null and empty identifier check stays first and unchanged, so AddOid with a null list still returns PARAM through the delegation.

Inside the loop, foreach becomes an indexed for loop so the i-th syntax and value can be taken alongside the i-th identifier. Syntax is SNMP_SYNTAX_NULL when no syntaxes are given, and otherwise the cast of syntaxes[i]. Value is an empty TagSnmpOctets when no values are given or when values[i] is null, and otherwise built with the TagSnmpOctets(ICnwidcsSnmpOctets) constructor. That is the same constructor OctetsToInt and SetUsm already use. A null entry is allowed on purpose, so a caller can mix a null-syntax entry into a valued list without building an empty octets object.

That constructor copies only the length and pointer, as the comments in OctetsToInt note. So the value bytes stay in the caller's buffer, and that buffer must remain valid at least until the native add call returns. The native side probably copies the bytes into the packet, but I don't rely on that. I rewrite the comment above the two assignments to say this, since its old wording ("A request entry carries no value") would be false for the new path. The finally block still frees only the descriptor block, so the caller's bytes are never freed here. The first-failure early return is unchanged in both modes.

Two examples. AddOid(packet, ["1.3.6.1.2.1.1.5.0"]) today adds one entry with SNMP_SYNTAX_NULL and empty octets. Afterwards it reaches AddOidValues with null, null and produces the identical entry. AddOidValues(packet, two identifiers, a syntaxes list of one entry, a values list of two entries) returns CNWIDCS_ERROR_CODE_PARAM, and the native add call is never made. Today that call cannot be expressed at all.

Something else probably needs to change too. Code that goes through ICnwidcsWrapper can only reach the new method once it is declared on that interface, and that still has to be checked and done separately. Existing interface members keep their signatures, so nothing that compiles today breaks.

A test should pin down four things. AddOid still produces null-syntax entries. Mismatched counts, or only one of the two lists given, return PARAM with no entries added. A valued entry reaches the native call with the given syntax and the length from the supplied octets. A null entry in the values list yields empty octets.

@@ -35,14 +35,36 @@
         /// <returns>( CNWIDCS_ERROR_CODE ) リターンコード　CNWIDCS_ERROR_CODE 参照</returns>
         public CNWIDCS_ERROR_CODE AddOid(IntPtr packetInstance, List<string> oidStrings)
         {
+            return AddOidValues(packetInstance, oidStrings, null, null);
+        }
+
+        /// <summary>
+        /// 通信パケットにＯＩＤと値を追加する
+        /// </summary>
+        /// <param name="packetInstance">[in] 通信パケットのハンドル</param>
+        /// <param name="oidStrings">[in] 追加するOID文字列のリスト</param>
+        /// <param name="syntaxes">[in] 各OIDの値の型のリスト。null の場合は全て SNMP_SYNTAX_NULL</param>
+        /// <param name="values">[in] 各OIDの値のリスト。null の場合、または要素が null の場合は空の値</param>
+        /// <returns>( CNWIDCS_ERROR_CODE ) リターンコード　CNWIDCS_ERROR_CODE 参照</returns>
+        public CNWIDCS_ERROR_CODE AddOidValues(IntPtr packetInstance, List<string> oidStrings, List<SNMP_SYNTAX_TYPES> syntaxes, List<ICnwidcsSnmpOctets> values)
+        {
             // A null or empty list fails before any native call, so the packet is left untouched.
             if (oidStrings == null || oidStrings.Count <= 0)
             {
                 return CNWIDCS_ERROR_CODE.CNWIDCS_ERROR_CODE_PARAM;
             }
 
-            foreach (var oidStr in oidStrings)
-            {
+            // Syntaxes and values come as a pair: both absent for a plain request, or both with
+            // exactly one entry per identifier. A mismatch fails before the packet is touched.
+            if ((syntaxes == null) != (values == null) || (syntaxes != null && (syntaxes.Count != oidStrings.Count || values.Count != oidStrings.Count)))
+            {
+                return CNWIDCS_ERROR_CODE.CNWIDCS_ERROR_CODE_PARAM;
+            }
+
+            for (var i = 0; i < oidStrings.Count; i++)
+            {
+                var oidStr = oidStrings[i];
+
                 // Starting at zero lets the finally block free the handle even when allocation
                 // throws, since freeing a zero handle does nothing.
                 IntPtr handle = IntPtr.Zero;
@@ -59,10 +81,12 @@
                     var structure = new CnwidcsStructure.TagSnmpOidValue();
 
                     structure.OidStr = oidStr;
-                    // A request entry carries no value, so the syntax is the null type and the
-                    // octets are empty, with zero length and a zero pointer.
-                    structure.Syntax = (int)SNMP_SYNTAX_TYPES.SNMP_SYNTAX_NULL;
-                    structure.Value = new CnwidcsStructure.TagSnmpOctets();
+                    // Without syntaxes and values the entry is a request: the syntax is the null type
+                    // and the octets are empty, with zero length and a zero pointer. A null value in
+                    // the list also gives empty octets. Otherwise only the length and pointer of the
+                    // caller's octets are copied, so the caller's bytes must outlive this call.
+                    structure.Syntax = syntaxes == null ? (int)SNMP_SYNTAX_TYPES.SNMP_SYNTAX_NULL : (int)syntaxes[i];
+                    structure.Value = values == null || values[i] == null ? new CnwidcsStructure.TagSnmpOctets() : new CnwidcsStructure.TagSnmpOctets(values[i]);
 
                     // fDeleteOld is false because the block is freshly zeroed and holds no earlier
                     // string to release.
